Panning with the hand tool always follows the pointer on both axes, so sliding along a wide or tall artboard drifts sideways with every small wobble of the hand. Holding Shift during a pan should keep the movement purely horizontal or purely vertical, whichever way the drag is mainly heading, and stay on that axis. Without Shift, panning should behave as it does today.

Each drag step computes delta as the current position minus the previous one, and that vector goes into the scroll offset scaled by the captured zoom. Nothing between the two looks at the keyboard or at the direction of the drag, so any off-axis component of the hand movement reaches the artboard. At zoom 2 even a 3 px wobble is worth 6 units of offset. What is missing is a way to say that only one axis matters.

The natural spot is after delta is known and before the offsets are computed. If I zero the unwanted component there, the scroll arithmetic and its sign convention stay as they are, and whatever later uses delta in the same step sees the constrained movement too. To choose the axis I compare the travel since the button press, using mouseInitPos, which is already recorded there. A single step's delta would be a poor guide, because one pixel of jitter could decide it. Re-evaluating the dominant axis on every step is also wrong: a drag crossing the diagonal would swap axes midway and leave a staircase. So I pick the axis once and remember it in a nullable bool, where null means no axis is chosen.

Take a press at (100, 100) with zoom 2 and Shift held, then a move to (110, 103). Today delta is (10, 3): the horizontal offset drops by 20, and the vertical one presumably by 6. With the lock, travel is (10, 3), horizontal wins, delta becomes (10, 0), and only the 20 remains. If the next step goes to (112, 120), total travel is now mostly vertical, but the lock holds and delta (2, 17) is reduced to (2, 0).

Shift can also go down in the middle of a drag. From the same press, suppose the pointer has moved freely to (104, 130) and Shift is held for the step to (108, 134). Travel is (8, 34), so the vertical axis is chosen and the 4 px of horizontal delta is dropped. Equal travel on both axes goes to horizontal, and zero travel chooses nothing, so a step without distance cannot fix the axis too early. A step without Shift clears the choice, and movement on both axes resumes. Off-axis movement made under the lock should not be replayed then, since each step probably takes the current pointer as its new previous position. The button press has to clear the choice as well, otherwise holding Shift across two drags would carry the first axis into the second.

The class summary says the pan follows the pointer, so it needs a sentence about Shift. Tests should pin the two sequences above, the diagonal tie, a release mid-drag, two consecutive drags with Shift held, and an unmodified drag keeping both components. Keyboard.Modifiers is static, so those tests probably need simulated key state. It also still has to be checked that nothing else in the tool handling gives Shift a meaning during a pan.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pans the artboard by following the pointer during a left-button drag, scaled by the zoom
-    /// captured when the button went down.
+    /// captured when the button went down. Holding Shift keeps the pan on the axis that dominates
+    /// the drag.
     /// </summary>
     public class PanToolBehavior : ToolBehavior
     {
@@ -38,6 +39,31 @@
 
 			// IsInScroll stays true for the whole drag and is cleared only in OnDragEnd.
 			ActiveView.Artboard.IsInScroll = true;
+
+			// Shift keeps the pan on one axis. The axis is picked once, from the travel since the
+			// button went down, and kept until a drag step without Shift or the next button press.
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+			{
+				System.Windows.Vector travel = dragCurrentPosition - mouseInitPos;
+				if (horizontalLock == null && travel.LengthSquared > 0)
+				{
+					horizontalLock = System.Math.Abs(travel.X) >= System.Math.Abs(travel.Y);
+				}
+
+				if (horizontalLock == true)
+				{
+					delta.Y = 0;
+				}
+				else if (horizontalLock == false)
+				{
+					delta.X = 0;
+				}
+			}
+			else
+			{
+				horizontalLock = null;
+			}
+
 			// Subtracting moves the content with the pointer. For example, a drag of 10 px right
 			// at zoom 2 lowers the horizontal offset by 20.
 			ActiveView.Artboard.ScrollToHorizontalOffset(ActiveView.Artboard.HorizontalOffset - delta.X * zoom);
@@ -63,6 +89,8 @@
 			zoom = ActiveView.Artboard.ZoomFactor;
 			mouseInitPos = pointerPosition;
 			mousePreviousPos = pointerPosition;
+			// Each drag picks its own axis, even if Shift stays down between drags.
+			horizontalLock = null;
 
 			return true;
 		}
@@ -93,6 +121,9 @@
 		double zoom;
 		private System.Windows.Point mouseInitPos;
 		private System.Windows.Point mousePreviousPos;
+		// True while Shift locks the pan to the horizontal axis, false for the vertical axis,
+		// null when no axis is chosen.
+		private bool? horizontalLock;
 		#endregion
 
 	}
